When the game is interrupted mid-ride, for example by switching apps, a phone call or the window losing focus, nothing pauses it. The ride carries on, or picks up again the moment the player returns, with no chance to get ready. The level should open the normal pause screen on such an interruption. Designers should be able to turn this behaviour off per scene.

Today the only way into the paused state is `OnPauseClick`. It is a toggle: the first click sets `gamePaused`, shows `_pauseScreen`, hides `_Controlls` and sets `Time.timeScale` to 0, and the second click undoes all three. The class has no handler for the application being backgrounded or losing focus. Suppose a player is 30 seconds into a level, with the bike moving, and switches away. When they come back the scene is still at full time scale and the bike rides on straight away. On a desktop build that keeps running in the background, the bike probably keeps going unattended. Under the new behaviour the same interruption ends in the state a pause click would give: the pause screen is up, the controls are hidden, time is frozen, and the timer label stays where it was until the player resumes.

Unity's `OnApplicationPause` and `OnApplicationFocus` messages are the natural hooks. Both route to one helper that calls `OnPauseClick`. I reuse the existing toggle rather than copying its body, so the pause screen, the controls and `gamePaused` stay consistent. The player's normal pause-screen action then unpauses as usual. I handle both messages because mobile platforms mostly send the pause message and desktop mostly sends the focus one. Calling the helper twice is harmless, because the second call sees `gamePaused` already true and returns. A public `pauseOnFocusLoss` field, true by default, lets a scene opt out from the inspector, in the same way the other public fields are set per scene.

The guards matter most, because `OnPauseClick` is a toggle and must never be used to unpause by accident. The helper returns early when `pauseOnFocusLoss` is off, and otherwise in four cases:
- The game is already paused.
- `_gameState` is `GameEnd`, so the `LevelFail` invoke after `GameOver` runs undisturbed.
- `Time.timeScale` is already 0. That is the case while the intro popup or the quit popup holds time frozen. Opening the pause screen over them would leave two overlays, and a later resume would set the time scale to 1 while the popup is still showing.
- `_pauseScreen` or `_Controlls` is null. Unity can send focus messages before `Start` has looked those objects up, and acting then would throw.

The level-complete path never sets `GameEnd`, so an interruption during the three-second `StopBIke` wait still pauses. Because `Invoke` runs on scaled time, the scene load simply waits until the player resumes, which seems right.

Nothing existing changes signature or behaviour. The toggle, its comment and all callers stay as they are. The only public addition is the inspector field.

A test should send a focus loss during a running ride and check three things: `gamePaused` is set, the time scale is 0 and the pause screen is active. A second focus loss must leave it paused rather than toggling it back. A focus loss after `GameOver`, or while the intro popup has frozen time, must leave the time scale and the pause screen untouched.

@@ -48,6 +48,9 @@
 	public AudioClip _bikeFast;
 	public GameObject QuitPopUp;
 	public GameObject introPopUp;
+	// When on, sending the app to the background or losing focus opens the pause screen so the
+	// clock and the bike stop until the player resumes.
+	public bool pauseOnFocusLoss=true;
 	private void OnEnable()
 	{
 		if(_manager==null)
@@ -329,6 +332,29 @@
 		
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			PauseForInterruption();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			PauseForInterruption();
+	}
+	
+	private void PauseForInterruption()
+	{
+		// Skips when Start has not yet found the pause screen, when the game is already paused or
+		// over, and when a popup has frozen time, so its own close handler stays in charge.
+		if(!pauseOnFocusLoss || _pauseScreen==null || _Controlls==null)
+			return;
+		if(gamePaused || _gameState==GameStates.GameEnd || Time.timeScale==0)
+			return;
+		OnPauseClick();
+	}
+	
 	public void OnSoundClick()
 	{
 		// The controller textures' SoundOn and SoundOff set AudioListener.volume with the stored
